The scanner only ever looks for one device: vendor 20B1, product 0401. Both values are fixed in the code. The program ignores its command-line arguments entirely, so finding any other CDC serial device means rebuilding it.

I'd like to give a vendor ID and a product ID on the command line and have the "Next" scans report devices matching those instead. With no arguments it should behave exactly as today. IDs should be accepted in either case and with an optional 0x prefix. Malformed arguments should produce a usage message and a failing exit code rather than a scan that silently never matches.

Main takes `string[] args` but never reads it. Each time the console receives the exact line "Next", the WMI query runs. Each DeviceID goes through GetPropertyFromDeviceID with the keys "VID_" and "PID_". A name is printed only when `vid == "20B1" && pid == "0401"`. Those two literals, together with the header comment that repeats them, are the only thing tying the tool to one device. The query itself is generic: it selects every Plug and Play entity whose name contains "(COM". So the fixed target is the one real limit on what the tool can scan for, and it is the natural thing to open up.

I am keeping the defaults. Two locals, `targetVid` and `targetPid`, start at "20B1" and "0401". They are overwritten only when the user supplies two arguments. With zero arguments, nothing about the loop, the query or the output changes, so anyone running the tool bare or scripting against its stdout keeps working.

For the argument shape, I accept either nothing or exactly two positional values: vendor first, then product. I considered named switches like `--vid` and `--pid`. That would need a small parser for a tool with two inputs, and nothing else in the file suggests switches are wanted. A single argument (vendor only) is also possible, but it would keep the hard-coded product while changing the vendor. That pairing is almost never meaningful, so one argument, or three or more, is treated as a usage error.

The values have to look like what GetPropertyFromDeviceID returns. That is the text after the key, taken from the DeviceID, which Windows writes in upper case. The new TryNormalizeHexId accepts an optional "0x" prefix, matched case-insensitively. It then requires exactly four characters, each a hex digit according to `Uri.IsHexDigit`, and returns them upper-cased with `ToUpperInvariant`. Because the target is normalised once, the comparison in the loop can stay an ordinal `==`. I don't have to change it to case-insensitive, so a DeviceID is judged exactly as before. `Uri.IsHexDigit` lives in `System`, which is already imported, so no new using directive is needed.

The parse runs before the ManagementObjectSearcher is created. An invalid command line then never touches WMI. When parsing fails, PrintUsage writes two lines to `Console.Error`: a usage line and a line stating the format and the defaults 20B1 and 0401. Main then sets `Environment.ExitCode = 1` and returns. Main stays `void`, so its signature does not change; the exit code still lets a script tell a bad invocation from a normal stop. Writing to stderr keeps stdout limited to "Device: …" and "No device found" lines, which is what a consumer reading stdout expects.

On the condition itself: `args.Length != 0 && (args.Length != 2 || !TryNormalizeHexId(args[0], out targetVid) || !TryNormalizeHexId(args[1], out targetPid))`. With no arguments, the first operand is false and the defaults stand. With two arguments, both must parse. The `out` writes may leave `targetVid` null when the first parse fails, but the method returns in that case, so the loop never sees a half-assigned target. If the first argument fails, short-circuiting means the second is never parsed, and the usage message is the same either way.

Two examples. With no arguments and an entity whose DeviceID begins "USB\VID_20B1&PID_0401&…", the current code prints "Device: " plus its name, and so does the new code, since the targets equal the old literals. Now run it with the arguments "0x0403 6001" on a machine whose only COM entity has a DeviceID beginning "USB\VID_0403&PID_6001&…". Today that prints "No device found" on every "Next", because the arguments are ignored. With the change, `targetVid` becomes "0403" and `targetPid` becomes "6001", the extracted "0403" and "6001" match, and the device's name is printed. Other invocations fail at startup: "20B1" alone, "20B1 401" (three digits), and "20G1 0401" (not hex) each print the usage text, set exit code 1 and return without scanning.

The comments need care. The file header says the program looks for vendor 20B1 and product 0401. It should instead say the pair comes from the command line and defaults to those values. The comment above `if (!devicefound)` talks about "both IDs" generically and stays true. The "Runs until the process is stopped" comment is still accurate for the scan loop. I leave GetPropertyFromDeviceID untouched. The new targets are compared against exactly what it returns today, so how it extracts values is outside this task.

Tests should check that TryNormalizeHexId accepts "20b1", "20B1", "0x20b1" and "0X20B1", returning "20B1" each time. It should reject null, the empty string, "0x", "201", "20B11" and "20G1", leaving `id` null. At the Main level, no arguments should scan with "20B1"/"0401". Two valid arguments should change the match. One argument, three arguments, or a malformed ID should produce the stderr usage, exit code 1, and no prompt loop.

@@ -1,7 +1,9 @@
 /*
- * Lists serial-port devices whose hardware ID carries vendor 20B1 and product 0401 each time the
- * console receives "Next". Main reruns one WMI query for Plug and Play entities named with "(COM"
- * and passes each DeviceID to GetPropertyFromDeviceID to extract VID and PID.
+ * Lists serial-port devices whose hardware ID carries a chosen vendor and product ID each time the
+ * console receives "Next". The IDs are 20B1 and 0401 unless two four-digit hexadecimal IDs are
+ * given on the command line (vendor first, then product). Main reruns one WMI query for Plug and
+ * Play entities named with "(COM" and passes each DeviceID to GetPropertyFromDeviceID to extract
+ * VID and PID.
  */
 using System;
 using System.Management;
@@ -12,6 +14,20 @@
     {
         static void Main(string[] args)
         {
+            // Defaults match the device this scanner was written for; both can be overridden by
+            // passing a vendor ID and a product ID on the command line.
+            string targetVid = "20B1";
+            string targetPid = "0401";
+
+            if (args.Length != 0 &&
+                (args.Length != 2 ||
+                 !TryNormalizeHexId(args[0], out targetVid) ||
+                 !TryNormalizeHexId(args[1], out targetPid)))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
 
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(
                 "SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'");
@@ -43,7 +59,7 @@
                                 string pid = GetPropertyFromDeviceID(deviceId, "PID_");
 
                                 
-                                if (vid == "20B1" && pid == "0401")
+                                if (vid == targetVid && pid == targetPid)
                                 {
                                     Console.WriteLine($"Device: {name}");
                                     devicefound = true;
@@ -63,6 +79,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Accepts a four-digit hexadecimal ID such as "20b1" or "0x20B1" and returns it in the
+        /// upper-case form used in DeviceID strings; false (and a null id) for anything else.
+        /// </summary>
+        static bool TryNormalizeHexId(string text, out string id)
+        {
+            id = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+            if (digits.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            id = digits.ToUpperInvariant();
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: CDCPortScanner [<vendor id> <product id>]");
+            Console.Error.WriteLine("IDs are four hexadecimal digits, optionally prefixed with 0x; defaults are 20B1 and 0401.");
         }
 
         /// <summary>
